The in-level menus can only be paused and resumed through on-screen buttons. Escape, which is also the back button on Android, does nothing. Players expect back to open the pause menu and to close it again.

The pause menu also ignores the end panels. If the level fails or completes while the game is paused, both panels show at once. Resuming then puts time back to full speed behind the failed or complete panel. Pausing after a level has ended covers that panel too.

Wanted: Escape toggles pause, on by default and switchable in the inspector, and the end panels always win over the pause menu.

Today `pauseGame` shows `pauseMenu` and slows `Time.timeScale` to 0.01. `resumeGame` hides the menu and sets the scale back to 1. `levelFailed` and `levelComplete` show their own panel and also slow time to 0.01. Nothing in the class polls input, so the only way into or out of the pause menu is a UI button wired to these public methods. On a phone the hardware back button is the natural way to pause, and it currently has no effect in a level.

The second weakness does not depend on the first and exists in the present lines. Time is only slowed, not stopped, so the level keeps running at a hundredth of its speed while paused. Other scripts call `levelFailed` from a timer and `levelComplete` from mission checks, so they can still fire during a pause. When that happens `levelFailed` turns on `levelFailedMenu` but leaves `pauseMenu` on, and the two panels overlap. If the player then presses resume, `resumeGame` hides the pause menu and sets `Time.timeScale = 1`. The game then runs at full speed behind the failed panel.

The reverse case is also possible. `pauseGame` has no check, so calling it while the complete panel is up draws the pause menu over it. A later resume restores full speed as well. Adding a key that toggles pause would make this far easier to hit, because back is exactly what a player presses on an end screen. So the two parts belong together: the key is only safe once the end panels take precedence.

For the key itself, I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, so one check covers desktop and phone. Because the pause only slows time, `Update` keeps running every frame while paused, and the same key can close the menu. I put the toggle in a public `togglePause` method rather than inline in `Update`. A single pause button in the UI could then be wired to it as well, and the decision of which way to go lives in one place. The toggle reads `pauseMenu.activeSelf`, which is already the real pause state. A separate boolean could drift out of step with the panel when buttons call `pauseGame` or `resumeGame` directly.

The key is governed by a public `escapeTogglesPause` field, defaulting to true, so it shows in the inspector. A scene that uses Escape for something else, or a designer who wants only buttons, can turn it off without code. I considered reading the key inside `pauseGame` instead, but these methods are the targets of UI buttons and should stay plain actions. Polling belongs in `Update`.

For precedence, I add a private helper `endPanelShown` that returns true when `levelFailedMenu` or `levelCompleteMenu` is active. `Awake` sets both inactive, so the helper is false when a level starts. `pauseGame` returns early when it is true, which means neither the key nor a stray button can cover an end panel.

`resumeGame` still always hides the pause menu, but it only sets the scale to 1 when no end panel is showing. Otherwise it leaves time at the 0.01 the end panel asked for.

`levelFailed` and `levelComplete` now also call `pauseMenu.SetActive(false)`. Ending the level while paused therefore replaces the pause menu instead of stacking on it. This is a change a caller can notice: after `levelFailed` or `levelComplete`, `pauseMenu.activeSelf` is false even if it was true before. The time scale these two set is unchanged.

An alternative would be to make the end panels set the scale to 0 and treat 0 as "ended". But the header comment and the existing behaviour rely on 0.01. Other scripts probably keep animating or counting during that slow phase, and comparing floats for state is fragile. The panels' active flags are the state the player actually sees, so the check rests on them.

Two examples show the difference. First, the player presses the pause button, then the timer runs out. Today `pauseMenu` and `levelFailedMenu` are both active at scale 0.01, and pressing resume leaves the failed panel up at scale 1. With the new lines, `levelFailed` hides the pause menu, so only the failed panel shows at 0.01. A resume call leaves the scale at 0.01. Second, the complete panel is showing and the player presses back. Today nothing happens because no key is read. If they instead reached `pauseGame` another way, the pause menu would appear on top. With the new lines, `togglePause` sees `pauseMenu` inactive and calls `pauseGame`, which returns at once, so the screen and the scale of 0.01 stay as they were.

Existing callers keep working. The test that calls `pauseGame` and then `resumeGame` in a running level has no end panel up, so the menu toggles and the scale returns to 1 as before. Waiting for `levelCompleteMenu` to become active is unaffected, and `nextLevel`, `restartGame` and `backToMain` are untouched. The scene setup assigns the same GameObject fields, and the new bool needs no wiring because it defaults to true.

Tests should pin down several cases. Escape with the field enabled opens the menu and a second press closes it, with the scale going 0.01 then 1. With the field off, Escape changes nothing. `pauseGame` after `levelFailed` leaves `pauseMenu` inactive and the scale at 0.01. `levelComplete` while paused hides the pause menu. `resumeGame` after an end panel appears keeps the scale at 0.01. The header comment must describe the key and the precedence, since its "resume sets the scale back to 1" no longer holds in every case.

@@ -3,6 +3,9 @@
  * panel and slow time to 0.01 instead of stopping it, and resume sets the scale back to 1.
  * nextLevel saves the unlock flag for the following level, raises the shared
  * PlayerPositionManager.currentLevel and returns to level selection.
+ * Escape (the back button on Android) toggles the pause menu. The failed and complete panels win
+ * over it: pausing is refused while one is up, showing one closes the pause menu, and resuming
+ * then leaves time slowed instead of setting it back to 1.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     public GameObject timeBar;
     public GameObject pauseBtn;
     public GameObject arrow;
+    /// <summary>
+    /// When set, Escape (the Android back button) opens and closes the pause menu.
+    /// </summary>
+    public bool escapeTogglesPause = true;
     Kaizen ads;
     /// <summary>
     /// Never read.
@@ -42,14 +49,45 @@
         }
     }
 
+    void Update()
+    {
+        // Pausing only slows time, so Update keeps running and the same key can close the menu.
+        if (escapeTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            togglePause();
+        }
+    }
+
+    public void togglePause()
+    {
+        if (pauseMenu.activeSelf)
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
+    }
+
     public void pauseGame()
     {
+        // An end panel already owns the screen and the slowed time; the pause menu would cover it.
+        if (endPanelShown())
+        {
+            return;
+        }
         pauseMenu.SetActive(true);
         Time.timeScale = 0.01f;
     }
     public void resumeGame()
     {
         pauseMenu.SetActive(false);
+        // If the level ended while paused, time stays slowed for the end panel.
+        if (endPanelShown())
+        {
+            return;
+        }
         Time.timeScale = 1;
 
     }
@@ -59,14 +97,21 @@
     }
     public void levelFailed()
     {
+        pauseMenu.SetActive(false);
         levelFailedMenu.SetActive(true);
         Time.timeScale = 0.01f;
 
     }
     public void levelComplete()
     {
+        pauseMenu.SetActive(false);
         levelCompleteMenu.SetActive(true);
         Time.timeScale = 0.01f;
+    }
+
+    bool endPanelShown()
+    {
+        return levelFailedMenu.activeSelf || levelCompleteMenu.activeSelf;
     }
 
     void unlockLevels(int number)
